SymMask states the glyph's size and its marker colour in several places that must agree but are not tied together. The constructor allocates an 8-by-12 array, loops with the bounds 11 and 7 written separately, steps by a bare 4 per pixel, and tests three literal 192s. Meanwhile `fill` already describes the same colour, and code that draws glyphs takes its channel from `fill`. Changing one of these silently breaks the others. The size, pixel width and marker colour should each be stated once. Masks, saved bytes and equality must stay exactly as they are today.

Today the constructor walks 12 rows and 8 columns of a 32-bit-per-pixel buffer. The loops are written as `row <= 11` and `col <= 7`, and the array is created as `new bool[8, 12]`. Each column advances the pointer by a literal 4. A pixel is marked when its first three bytes are each 192, checked by three separate pointer reads with the literal repeated.

Right above sits `fill`, a `System.Drawing.Color` built as ARGB 255, 192, 192, 192. That is the same colour the constructor looks for, but the constructor never refers to it. Code that draws test glyphs already writes `SymMask.fill.R` into the pixel bytes. So the writing side is tied to `fill` and the reading side is tied to a literal. The comment in `Save` also speaks of "96 cells" and "12 bytes", which only holds because 8 times 12 is 96.

None of this is wrong today. It is simply the same fact restated in five or six spots. The dimensions appear as 8 and 12 in the allocation, and again as 7 and 11 in inclusive loop bounds. Those are the easiest to get out of step, because changing one bound means remembering to subtract one from the other.

I want named constants for the geometry: `Width` = 8, `Height` = 12 and `BytesPerPixel` = 4. The allocation and loops will use them, and the loops become exclusive `< Width` and `< Height` bounds. That removes the off-by-one translation. I make them public consts because tests and example code build buffers with strides like `8 * 4`. Those callers can keep their literals, and nothing they do changes. Adding public names breaks nothing.

For the colour test I want a small private helper, `IsFill`, that takes the pixel's byte pointer. It compares byte 0 with `fill.B`, byte 1 with `fill.G` and byte 2 with `fill.R`. That is the usual in-memory order of a 32-bit ARGB pixel: blue first, alpha last and unread. The constructor's inner line then becomes a single call.

I considered keeping the literal and merely hoisting it into a `const byte`. That would still leave two sources of truth, `fill` and the const, and the drawing side already treats `fill` as authoritative. I also considered comparing all three bytes against `fill.R` alone. That would hide the channel order and only work because the colour is grey. Reading the channels from `fill` is the choice that actually removes the duplication.

The pointer handling gets simpler too. Instead of re-casting an `Int64` to `Byte*` at three offsets, the row start is cast to `Byte*` once. It then advances by `BytesPerPixel`, and the helper indexes `p[0]`, `p[1]`, `p[2]`.

Behaviour must not move. Take a pixel with bytes 192, 192, 192, 0. Today all three comparisons against 192 are true, so the cell is marked. With the helper, `fill.B`, `fill.G` and `fill.R` are all 192, so it is marked as well. Now take 192, 192, 191, 255. Today the third byte fails; with the helper, byte 2 against `fill.R` fails too, and the alpha byte is ignored in both. With a stride of 32, as test buffers use, row 1 still starts 32 bytes after row 0. Column 7 still reads offset 28, and column 8 is never reached because `col < Width` stops at 7 just as `col <= 7` did.

`fill` is a mutable static field. After the change, reassigning it would change what the constructor detects, whereas today it would not. Nothing in the program appears to assign it; the callers I know of only read `fill.R`. The coupling is the intent: whoever changes the marker colour should change detection with it.

Reading `fill`'s properties per pixel costs a struct copy and a shift, 96 times per mask, which is negligible. `Save`, `SymMaskComp.Equals` and `GetHashCode` keep their logic untouched, so the packed 12-byte format and the equality and hash values stay the same. Only the `Save` comment is reworded to derive its 96 and 12 from the constants.

A test should pin down a few things. A buffer painted with `SymMask.fill`'s channels in B, G, R order yields a fully set mask. Flipping any one of the three channel bytes by one clears that cell. The alpha byte has no effect. `Save` still writes exactly `Width * Height / 8` bytes, byte-for-byte equal to what it writes today for the same pixels.

@@ -17,12 +17,18 @@
 {
   public struct SymMask
   {
+    // A glyph cell is Width pixels across and Height rows down; mask is indexed [col, row].
+    public const int Width = 8;
+    public const int Height = 12;
+    // Source pixels are 32 bits wide; only the first three bytes of each take part in the test.
+    public const int BytesPerPixel = 4;
     public bool[,] mask;
+    // The colour that marks a set cell. The constructor compares pixels against these channels.
     public static System.Drawing.Color fill = System.Drawing.Color.FromArgb(255, 192, 192, 192);
     public void Save(BinaryWriter bw)
     {
-      // Bits fill each byte from the lowest upward, so the constructor's 96 cells give exactly 12
-      // bytes with no partial byte left over.
+      // Bits fill each byte from the lowest upward, so the constructor's Width * Height = 96 cells
+      // give exactly 12 bytes with no partial byte left over.
       Byte B = 0;
       int i = 0;
       foreach (var b in PABCSystem_implementation______.PABCSystem_implementation______.ElementsByCol<bool>(mask))
@@ -42,19 +48,25 @@
     }
     public unsafe SymMask(Int64 ptr_id, int stride)
     {
-      mask = new bool[8, 12];
-      for (Int32 row = 0; row <= 11; row++)
+      mask = new bool[Width, Height];
+      for (Int32 row = 0; row < Height; row++)
       {
-        // Each row starts stride bytes after the previous one, pixels in a row are 4 bytes apart,
-        // and the fourth byte of a pixel is never read.
-        Int64 ptr = ptr_id;
-        for (Int32 col = 0; col <= 7; col++)
+        // Each row starts stride bytes after the previous one, pixels in a row are BytesPerPixel
+        // bytes apart, and the fourth byte of a pixel is never read.
+        Byte* ptr = (Byte*)ptr_id;
+        for (Int32 col = 0; col < Width; col++)
         {
-          mask[col, row] = *(Byte*)ptr == 192 && *(Byte*)(ptr + 1) == 192 && *(Byte*)(ptr + 2) == 192;
-          ptr += 4;
+          mask[col, row] = IsFill(ptr);
+          ptr += BytesPerPixel;
         }
         ptr_id += stride;
       }
+    }
+    // True when the blue, green and red bytes of the pixel at p equal the matching channels of
+    // fill; the alpha byte is ignored.
+    static unsafe bool IsFill(Byte* p)
+    {
+      return p[0] == fill.B && p[1] == fill.G && p[2] == fill.R;
     }
     public static bool operator ==(SymMask a, SymMask b)
     {
